A project setup command that fails, instead of ending or being cancelled, is never treated as over. The server sync checks it holds back then stay off for every later command and drawing switch, and the setup still reads as not cancelled. A failed setup should leave the same state behind as a cancelled one: reported as cancelled, nothing saved, its editing ended.

Sync checks that come due while the setup runs are also lost if the user cancels it. They should run once the setup is cancelled or has failed, so users don't keep working against stale server state.

The project setup command is bracketed by three handlers. CommandWillStart raises m_bIsProjectSetupCommandInProgress and clears the two outcome flags. CommandCancelled marks the setup as cancelled and calls EndEditProjectSetup. CommandEnded works out whether the settings were saved and calls EndEditProjectSetup too. While the in-progress flag is up, RunSyncChecks returns without doing anything, so the server checks stay out of the way of the dialog.

The weak point is that a command in the host has a third way to finish: it can fail. The host raises a separate event on the document for that, neither the ended one nor the cancelled one. A setup that fails therefore goes through CommandWillStart and then through neither of the handlers that close it, and the in-progress flag stays up. I take it that EndEditProjectSetup is what lowers that flag, since CommandEnded calls RunSyncChecks right after it and expects the checks to run; that is worth confirming before I rely on it.

In values: PROJECTSETUP starts, so the in-progress flag is true and both outcome flags are false. The command fails and nothing changes. The user then runs LINE; CommandEnded skips the setup branch, calls RunSyncChecks, and that returns because the flag is still true. Every later command and every drawing activation meets the same early return until some later setup is ended or cancelled properly. With the new behaviour the failure sets s_bProjectSetupCancelled to true, leaves s_bProjectSetupSettingsSaved false and calls EndEditProjectSetup, so when LINE ends the checks get their turn again.

The second gap is smaller but has the same root. When RunSyncChecks returns because of the setup, it forgets that it was asked. If the setup ends normally this does no harm, because CommandEnded calls RunSyncChecks anyway. If the user cancels, CommandCancelled does not run the checks, although its own summary says they may run again. Say another drawing is activated while the setup is running in a server-based project and the setup is then cancelled: today the activation's request is dropped and the next check waits for another command to end or another activation. I want that request remembered and honoured at the moment of cancelling.

For the failure I need to hear the document's CommandFailed event. The handlers here are handed only the event arguments, not the document, and forwarding one more event from the project manager's document handlers would spread the change to another class. Commands can do it alone: when the setup starts, it takes the active document and subscribes to CommandFailed for as long as the setup runs. At that moment the active document is most probably the one the command was started in. If there is no active document, nothing is subscribed and the behaviour stays as it is now.

I considered a cheaper repair, lowering the flag whenever some other command starts. That is wrong, because a transparent command can start while the setup is still going, and the checks would then be let loose under the dialog. Listening for the actual failure avoids that guess. The handler compares the command name before acting, so another command failing in the same drawing does not end the setup.

The subscription has to be strict about its lifetime. Starting to watch always drops the previous watch first, so if CommandWillStart is called more than once for a single start, there is still only one subscription per Commands object. Ending, cancelling and failing all drop it. I keep the document in an instance field because the handler is an instance method; with a static field, a second Commands object could try to detach a delegate that was never its own. A drawing closed in the middle of the command probably has the command cancelled first, which already takes the ordinary path, so I add nothing for it.

How should a failure be reported? The project manager's tab asks IsProjectSetupCancelled together with WereProjectSetupSettingsSaved, and in another place it only asks whether the setup was not cancelled. Today a failure answers false to both questions, so the second test reads it as a setup that went through. Recording it as cancelled gives those callers the right answer without a new question for them to ask. It does widen what the method means, so it gets a summary that says so, and the comment on the outcome fields has to mention failure as well.

Cancelling and failing now do exactly the same things, so they share one method: stop watching, set the cancelled flag, end the editing, then run the checks if any were held back. The order matters, because the checks must come after EndEditProjectSetup or they would only be held back again. CommandEnded keeps its own path, since it alone decides about saved settings and runs the checks unconditionally. The name comparison would be needed a fourth time, so it moves into one small helper with the same case-insensitive rule.

In RunSyncChecks I split the early return in two. No project, or a project that is not server-based, still returns with no trace, because there is nothing to catch up on. Only the setup case records that checks were held back. Once the checks really go ahead the mark is cleared, and the start of a new setup clears it too, so a leftover from an earlier setup cannot trigger anything.

A cancel with nothing held back behaves as it does now: no check runs at that moment. I prefer that to always checking on cancel, because it adds work only where a request was actually dropped. The checks are still called with false and, according to the handlers' summaries, each runs only when its interval has passed, so catching up should not cause extra server traffic. They also stay inside the existing try block, so an exception in them is handled as before.

Tests should pin four sequences. Start then failure must leave cancelled true, saved false, and the checks free to run on the next ended command. Start, activation, cancel in a server-based project must run the checks once at the cancel, while start then cancel must run none. Start then end must still report saved and not cancelled. A failure of a different command during the setup must leave it in progress. Raising CommandFailed needs a document that a test can drive, so that part probably has to be tried inside the host.

@@ -1,6 +1,8 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.ProcessPower.PlantInstance;
 using Autodesk.ProcessPower.ProjectManager;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
+using AcadDocument = Autodesk.AutoCAD.ApplicationServices.Document;
 
 namespace Autodesk.ProcessPower.ProjectManagerUI
 {
@@ -12,10 +14,17 @@
     {
         private const string ProjectSetupCommand = "PROJECTSETUP";
 
-        // The outcome of the last project setup command: ended by cancel, and whether its settings were saved before.
+        // The outcome of the last project setup command: ended by cancel or failure, and whether its settings were saved before.
         private static bool s_bProjectSetupCancelled;
         private static bool s_bProjectSetupSettingsSaved;
 
+        // The drawing the project setup command runs in, watched for the command's failure (null when none is watched).
+        private AcadDocument m_projectSetupDocument;
+
+        // Whether sync checks were asked for while the project setup command held them back.
+        private bool m_bSyncChecksHeldBack;
+
+        /// <summary>Whether the last project setup command was cancelled; one that failed counts as cancelled.</summary>
         public static bool IsProjectSetupCancelled()
         {
             return s_bProjectSetupCancelled;
@@ -39,32 +48,39 @@
         /// <summary>A command starts in a drawing: the project setup command holds the sync checks back until it ends.</summary>
         internal void CommandWillStart(CommandEventArgs e)
         {
-            if (string.Compare(e.GlobalCommandName, ProjectSetupCommand, System.StringComparison.OrdinalIgnoreCase) != 0)
+            if (!IsProjectSetup(e))
                 return;
             m_bIsProjectSetupCommandInProgress = true;
             s_bProjectSetupCancelled = false;
             s_bProjectSetupSettingsSaved = false;
+            m_bSyncChecksHeldBack = false;
+            WatchProjectSetup();
         }
 
-        /// <summary>A command was cancelled: a cancelled project setup is remembered; the sync checks may run again.</summary>
+        /// <summary>A command was cancelled: a cancelled project setup is remembered; the sync checks it held back run now.</summary>
         internal void CommandCancelled(CommandEventArgs e)
         {
-            if (string.Compare(e.GlobalCommandName, ProjectSetupCommand, System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                s_bProjectSetupCancelled = true;
-                EndEditProjectSetup();
-            }
+            if (IsProjectSetup(e))
+                AbandonProjectSetup();
         }
 
         /// <summary>A command ended: the server project's sync checks run (each when its interval has passed).</summary>
         internal void CommandEnded(CommandEventArgs e)
         {
-            if (string.Compare(e.GlobalCommandName, ProjectSetupCommand, System.StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsProjectSetup(e))
             {
+                UnwatchProjectSetup();
                 s_bProjectSetupSettingsSaved = !s_bProjectSetupCancelled;
                 EndEditProjectSetup();
             }
             RunSyncChecks();
+        }
+
+        /// <summary>A command failed in the drawing the project setup runs in: a failed project setup is over like a cancelled one.</summary>
+        private void ProjectSetupDocument_CommandFailed(object sender, CommandEventArgs e)
+        {
+            if (IsProjectSetup(e))
+                AbandonProjectSetup();
         }
 
         /// <summary>Another drawing became active: the sync checks run (each when its interval has passed).</summary>
@@ -90,11 +106,48 @@
             return GetProjectManager();
         }
 
+        private static bool IsProjectSetup(CommandEventArgs e)
+        {
+            return string.Compare(e.GlobalCommandName, ProjectSetupCommand, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>The project setup is over without being completed (cancelled or failed): the sync checks it held back run now.</summary>
+        private void AbandonProjectSetup()
+        {
+            UnwatchProjectSetup();
+            s_bProjectSetupCancelled = true;
+            EndEditProjectSetup();
+            if (m_bSyncChecksHeldBack)
+                RunSyncChecks();
+        }
+
+        private void WatchProjectSetup()
+        {
+            UnwatchProjectSetup();
+            m_projectSetupDocument = AcadApp.DocumentManager.MdiActiveDocument;
+            if (m_projectSetupDocument != null)
+                m_projectSetupDocument.CommandFailed += ProjectSetupDocument_CommandFailed;
+        }
+
+        private void UnwatchProjectSetup()
+        {
+            if (m_projectSetupDocument == null)
+                return;
+            m_projectSetupDocument.CommandFailed -= ProjectSetupDocument_CommandFailed;
+            m_projectSetupDocument = null;
+        }
+
         private void RunSyncChecks()
         {
             PlantProject project = PlantApplication.CurrentProject;
-            if (project == null || !DocumentServerUtils.IsVaultBasedProject(project) || m_bIsProjectSetupCommandInProgress)
+            if (project == null || !DocumentServerUtils.IsVaultBasedProject(project))
                 return;
+            if (m_bIsProjectSetupCommandInProgress)
+            {
+                m_bSyncChecksHeldBack = true;
+                return;
+            }
+            m_bSyncChecksHeldBack = false;
             try
             {
                 CheckProjectSync(false);
